In the after-school deduction list, every correction or deletion reloads the grid and the user's place is lost: the current row no longer follows the record just worked on. Anyone going through a long period has to find the spot again each time, and a second click on update or delete can land on a different person's deduction.

After a correction, the same deduction should be current again, wherever it now sits. If it is no longer listed, or was deleted, the row now at its old position should be current, or the last row if there is none. The edit fields should match that row. Searching should behave as it does today.

Both write handlers end the same way: they take the id out of the current row, send the change through dbm, and call loadSchedule. Nothing about the user's position is handed to that call, so nothing can be restored afterwards. loadSchedule presumably empties the grid and fills it again, and an emptied DataGridView forgets its current cell and normally starts over at the top once rows arrive. The cause is therefore not in the database calls but in a reload that has no idea which record the user was on.

This is more than an annoyance, because the buttons act on dgvSchedule.CurrentRow. Suppose the grid lists deductions 11, 12, 13 and 14 in rows 0 to 3 and the user corrects 13 in row 2. Under the present lines the update is written, the grid reloads, and the current row is most likely row 0, which is deduction 11. If the user notices a typo and presses update again, the write goes to 11. With the new lines the reload walks the rows, meets 13 in row 2, and makes it current, so the second press corrects the record the user is looking at.

I want the return to happen by id first and by position second. Position alone fails for an update, because changing the day may move the record to another row if the query orders by date. Id alone fails for a deletion, because the id is gone. One loop serves both: it keeps the latest row whose index does not exceed the old one as a candidate, and an id match overrides it and stops the search. Deleting 13 leaves 11, 12 and 14, and row 2, now holding 14, becomes current. Deleting 14 from row 3 leaves three rows, so the candidate ends at row 2, deduction 13.

An update can also push a record out of the period being searched. It is then treated like a deleted one and the user lands on whatever took its position. That is reasonable, since the record really is no longer listed. If the reload yields no rows at all, there is no candidate and the method returns without touching the current cell. A placeholder row for new entries, should the grid have one, is skipped by stopping at IsNewRow, so it can never be chosen.

Setting CurrentCell has one trap: the grid throws if the target cell is in a hidden column, and an id column is a likely candidate for hiding. I avoid naming a column by remembering the column of the cell that was current before the reload; a cell can only have been current if it was visible. Row and column have to be copied as numbers before loading, since the old cell no longer belongs to the grid afterwards. Both handlers return early when CurrentRow is null, so a current cell exists whenever the new method is called. Assigning it also scrolls the row into view.

The edit fields need care too. They are filled by dgvSchedule_SelectionChanged, whose comment says a row is selected before its cells are filled. If the target is already the current row, assigning CurrentCell need not raise the event again, and after deleting row 0 the fields could still hold the deleted day and minutes. So I call the handler once at the end. When the event did fire, this just copies the same values a second time.

I considered putting the restoring into loadSchedule itself, which would need fewer changes at the callers. But btnSearch_Click uses it as well, and a new search is a new list, where jumping to an old position makes little sense. A separate reloadSchedule, used only after a write, leaves searching alone. FormMain and the overtime tests only construct the form without arguments, and that stays valid.

A test should pin down four cases: an update that keeps its place, an update whose new day moves the row, deletion in the middle, and deletion of the last row. Each should check the current row's id and that the day, minutes and type fields agree with it. Deleting the first row deserves its own check because of the event question, and deleting the only row should leave an empty grid without an exception.

@@ -3,7 +3,8 @@
  * selected deduction be edited or deleted. The constructor sets the default period and the user
  * list, then loads the grid once. Picking a row copies its day, minutes and type into the edit
  * controls. The update and delete buttons read the current row's cells, write through the shared
- * DBManager, then reload the grid.
+ * DBManager, then reload the grid and go back to the same deduction, or to its old position when
+ * it is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,43 @@
             loadSchedule();
         }
 
+        /// <summary>
+        /// Reloads the grid after a write and keeps the user's place: the given deduction becomes
+        /// current again or, when it is no longer listed, the row now at its old position (the
+        /// last row if there are fewer). Needs a current cell.
+        /// </summary>
+        private void reloadSchedule(int deductionID)
+        {
+            // Taken before loading, because clearing the rows loses the current cell. Its column
+            // is known to be visible, which a new current cell has to be.
+            int rowIndex = dgvSchedule.CurrentCell.RowIndex;
+            int columnIndex = dgvSchedule.CurrentCell.ColumnIndex;
+
+            loadSchedule();
+
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dgvSchedule.Rows)
+            {
+                if (row.IsNewRow)
+                    break;
+                if (row.Index <= rowIndex)
+                    target = row;
+                // An edited day may have moved the deduction to another row.
+                if (Convert.ToInt32(row.Cells[colDeductionID.Index].Value) == deductionID)
+                {
+                    target = row;
+                    break;
+                }
+            }
+            if (target == null)
+                return;
+
+            dgvSchedule.CurrentCell = target.Cells[columnIndex];
+            // No event is raised when the target is current already, so the edit controls are
+            // filled here in any case.
+            dgvSchedule_SelectionChanged(dgvSchedule, EventArgs.Empty);
+        }
+
         private void dgvSchedule_SelectionChanged(object sender, EventArgs e)
         {
             // A row being added is selected before its cells are filled.
@@ -109,9 +147,10 @@
 
             // Minutes are cast from decimal to int, which truncates. The row's id and privateID go
             // with the edited values.
-            dbm.updateAfterSchoolSchedule(Convert.ToInt32(row.Cells[colDeductionID.Index].Value), Convert.ToString(row.Cells[colPrivateID.Index].Value),
+            int deductionID = Convert.ToInt32(row.Cells[colDeductionID.Index].Value);
+            dbm.updateAfterSchoolSchedule(deductionID, Convert.ToString(row.Cells[colPrivateID.Index].Value),
                 dtpDate.Value.Date, (int)nudDeductions.Value, tbType.Text.Trim());
-            loadSchedule();
+            reloadSchedule(deductionID);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -127,8 +166,9 @@
             if (MessageBox.Show("선택한 공제내역을 삭제하시겠습니까?", "삭제", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
-            dbm.deleteAfterSchoolSchedule(Convert.ToInt32(row.Cells[colDeductionID.Index].Value));
-            loadSchedule();
+            int deductionID = Convert.ToInt32(row.Cells[colDeductionID.Index].Value);
+            dbm.deleteAfterSchoolSchedule(deductionID);
+            reloadSchedule(deductionID);
         }
     }
 }
